The TOF peak finder always searches the whole spectrum, from its first x value to its last. Callers interested in only part of the spectrum, such as a mass window or a time window, must peak-pick everything and then throw most of it away. That wastes work and gives no way to ask for peaks in a window directly. The converter should accept an optional inclusive x range, in the spectrum's own units, and return only the peaks found in that range. A range that misses the data should give an empty peak list. Existing calls must behave exactly as they do now.

Today `ConvertProfileSpecToPeak` checks that the spectrum is a concrete `BDASpecData` and replaces a zero sampling period with 1. It then hands the spectrum to `CallTOFPeakFinder`, which builds a `SpectrumParamWrapper`, sets parameters on a `TofPfWrap` and calls `FindPeaks`. The start and end x passed to `FindPeaks` are always `xValues[0]` and `xValues[xValues.Length - 1]`, so the search range is fixed to the full span of the input. The wrapper already accepts a start and an end, but nothing above it lets a caller choose them. That is the gap I want to close.

The caller I know of calls `m_PeakFinder.ConvertProfileSpecToPeak(ref specData, filterParams)` with two arguments. That call must keep resolving and keep producing exactly the same peaks. I will therefore keep the two-argument method and add a four-argument overload that takes `minX` and `maxX`. The two-argument method will forward to it with `double.NegativeInfinity` and `double.PositiveInfinity`, so there is a single body and no duplicated checks. Infinite bounds also give callers a natural way to leave one end open, for example "everything above 20000".

I considered making the range a settable property on the instance, next to `m_BaseParams` and `m_LocateParams`. I rejected it. Those objects are per-instance and shared by every call. A range is specific to one request, and a property would quietly carry over to the next spectrum converted by the same `PeakFinder`. A method argument keeps the range with the call that wants it.

The bounds are in whatever units the spectrum's x array uses. `specParams.XIsTime` is set from `!dataInfo.IsDataInMassUnits`, so the x array may hold times or masses. I will not convert between them. The range is compared with the same values already passed to `FindPeaks`, and the doc comment on the overload will state that. Converting would pull the calibration into the range logic, and converting in the wrong direction is an easy mistake to make.

The overload validates its arguments before anything else. A NaN bound makes every comparison false, which would silently turn the clamping into nonsense. So NaN in `minX` or `maxX` throws `ArgumentException` naming the parameter. A `minX` greater than `maxX` throws `ArgumentOutOfRangeException` on `maxX`. An equal pair is allowed, since an inclusive single point is a legitimate if narrow request. The forwarding call passes infinities, which pass both checks, so the two-argument path throws exactly what it throws today. The existing `ArgumentNullException` for a non-`BDASpecData` spectrum and the `NotSupportedException` for non-TOF spectra stay where they are and fire in the same order after validation.

Inside `CallTOFPeakFinder` the range is clamped to the data rather than passed through raw. The search bounds given to `FindPeaks` therefore never reach outside the first and last x values, which is all the wrapper has ever been given. I do not want to find out how it reacts to bounds beyond the array. The clamping must also leave the full-range case bit-for-bit unchanged. With ascending data, `Math.Max(double.NegativeInfinity, xValues[0])` is `xValues[0]` and `Math.Min(double.PositiveInfinity, last)` is `last`, so the two-argument call passes the same doubles as today.

The data is probably ascending, since it is a TOF profile. The current code, however, passes first and last in array order without assuming anything. A naive `Math.Max(minX, first)` / `Math.Min(maxX, last)` would leave start at first and end at last for descending data whenever the bounds lie inside the data. That would turn a windowed request into a full search. So I compute the low and high ends with `Math.Min` and `Math.Max` of first and last. I clamp `startX` and `endX` according to which way the array runs, and keep first-to-last order when calling `FindPeaks`. With infinite bounds and descending data, `Math.Min(+inf, first)` is `first` and `Math.Max(-inf, last)` is `last`, which again matches the current arguments.

When the requested range misses the data entirely (`minX` above the high end or `maxX` below the low end), no peaks can lie in it. The method then returns empty arrays, exactly as the existing empty-input branch does. I put this check right after that branch and before `dataInfo.Calibration` is read. A request that cannot produce peaks therefore does not need a calibration, which mirrors the current rule for empty input. The caller then stores the empty arrays and sets `StorageMode` to `MSStorageMode.PeakDetectedData`, as it already does after empty input. A spectrum converted with a missed window is a valid, empty peak list rather than an error. With NaN data values the miss test is false, and the clamped bounds reduce to the same values as today. Odd data is therefore not newly rejected.

Here is a concrete example. Take an ascending spectrum with x from 1000 to 50000. Today, and under the new two-argument call, `FindPeaks` receives 1000 and 50000. With the overload and a range of 20000 to 30000, `startX` becomes 20000 and `endX` becomes 30000. The full arrays still go to `FindPeaks`, and probably only peaks whose centers fall in that window come back. With a range of 60000 to 70000, the high end 50000 is below `minX`, so the spectrum's data is replaced by two empty arrays without touching the calibration or the wrapper. With a range of 0 to 20000, only the upper end bites, and `FindPeaks` gets 1000 and 20000.

The whole x and y arrays still go to `FindPeaks`, not a slice. Slicing would change indexing and could cut a peak's shoulder off at the window edge. Passing the full profile lets the wrapper probably still use neighbouring points for baseline and shape while restricting where it reports peaks. How exactly it treats a peak straddling a bound is the wrapper's business, and I will not second-guess it here.

Several comments go stale and need mending. The file header says `CallTOFPeakFinder` runs the wrapper but says nothing about a range. The comment above `FindPeaks` says the search spans from the first to the last x value of the input, which is only true for an unbounded request now. The empty-input comment is still correct as written, so the new miss branch gets its own comment rather than a rewrite of that one. `CopyPeakArrayValues` and the sampling-period logic are untouched, and so are the `MaxCountsPerTrans` rule and the `.4` saturation threshold.

Tests should pin down several cases. The two-argument call must produce the same arrays as before on ascending and descending inputs. A window inside the data must pass the clamped bounds through. A window overlapping one end must clamp only that end. A window entirely outside the data must give empty arrays, `PeakDetectedData`, and no calibration requirement. NaN in either bound must throw `ArgumentException` with the right parameter name. `minX > maxX` must throw `ArgumentOutOfRangeException`. `minX == maxX` inside the data must not throw. Empty input with any valid range must still return empty arrays.

@@ -1,7 +1,9 @@
 /*
  * Turns a TOF profile spectrum into a peak list in place. ConvertProfileSpecToPeak checks the
  * spectrum. CallTOFPeakFinder builds spectrum parameters from the sampling period and the first
- * calibration step, then runs the TOF peak-finding wrapper with the caller's filter settings.
+ * calibration step, then runs the TOF peak-finding wrapper with the caller's filter settings
+ * over the whole x span of the input, or over the part of it inside an optional inclusive x range
+ * given in the spectrum's own x units. A range that misses the data yields an empty peak list.
  * CopyPeakArrayValues flattens the found peaks into x and y arrays that replace the spectrum's
  * data. The baseline and locate parameter objects are created once per instance and reused for
  * every call.
@@ -27,8 +29,34 @@
             m_LocateParams = new PeakLocateParamWrapper();
         }
 
+        /// <summary>
+        /// Replaces the profile data of specData with the peaks found over its whole x span.
+        /// </summary>
         public void ConvertProfileSpecToPeak(ref IBDASpecData specData, PeakFilterParamWrapper filterParameters)
         {
+            ConvertProfileSpecToPeak(ref specData, filterParameters, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Replaces the profile data of specData with the peaks found between minX and maxX,
+        /// inclusive. The bounds are in the spectrum's own x units (time or mass, as the data is
+        /// stored) and either may be infinite to leave that end open. A range that misses the data
+        /// gives empty peak arrays.
+        /// </summary>
+        public void ConvertProfileSpecToPeak(ref IBDASpecData specData, PeakFilterParamWrapper filterParameters, double minX, double maxX)
+        {
+            if (double.IsNaN(minX))
+            {
+                throw new ArgumentException("Peak search range minimum is not a number", "minX");
+            }
+            if (double.IsNaN(maxX))
+            {
+                throw new ArgumentException("Peak search range maximum is not a number", "maxX");
+            }
+            if (minX > maxX)
+            {
+                throw new ArgumentOutOfRangeException("maxX", "Peak search range maximum is less than its minimum");
+            }
             // Get data from spec data
             BDASpecData specDataClass = specData as BDASpecData;
             // Only a concrete BDASpecData can have its arrays and storage mode replaced, so other
@@ -47,7 +75,7 @@
             float[] NewYArray = null;
             if (SpecType.TOFSpectrum == specData.SpectrumType)
             {
-                CallTOFPeakFinder(specData, filterParameters, specData.AbundanceLimit, sampPeriod, out NewXArray, out NewYArray);
+                CallTOFPeakFinder(specData, filterParameters, specData.AbundanceLimit, sampPeriod, minX, maxX, out NewXArray, out NewYArray);
             }
             else
             {
@@ -58,7 +86,7 @@
             specDataClass.StorageMode = MSStorageMode.PeakDetectedData;
         }
 
-        private void CallTOFPeakFinder(IBDASpecData specData, PeakFilterParamWrapper filterParameters, double abundancelimit, double deltaT, out double[] newXArray, out float[] newYArray)
+        private void CallTOFPeakFinder(IBDASpecData specData, PeakFilterParamWrapper filterParameters, double abundancelimit, double deltaT, double minX, double maxX, out double[] newXArray, out float[] newYArray)
         {
             newXArray = null;
             newYArray = null;
@@ -72,6 +100,32 @@
                 newXArray = new double[0];
                 newYArray = new float[0];
                 return;
+            }
+            double firstX = xValues[0];
+            double lastX = xValues[xValues.Length - 1];
+            double lowX = Math.Min(firstX, lastX);
+            double highX = Math.Max(firstX, lastX);
+            // A range that misses the data likewise yields empty arrays and returns before the
+            // calibration is required.
+            if (minX > highX || maxX < lowX)
+            {
+                newXArray = new double[0];
+                newYArray = new float[0];
+                return;
+            }
+            // Clamp the range to the data while keeping the input's first-to-last order; with
+            // infinite bounds startX and endX are exactly the first and last x values.
+            double startX;
+            double endX;
+            if (firstX <= lastX)
+            {
+                startX = Math.Max(minX, firstX);
+                endX = Math.Min(maxX, lastX);
+            }
+            else
+            {
+                startX = Math.Min(maxX, firstX);
+                endX = Math.Max(minX, lastX);
             }
             WtcCalibration calParams = dataInfo.Calibration;
             if (calParams == null)
@@ -101,8 +155,9 @@
             PeakInfoWrapper[] peaks = null;
             try
             {
-                // The search spans from the first to the last x value of the input.
-                peaks = tofPeakFinder.FindPeaks(xValues, yValues, abundancelimit, deltaT, xValues[0], xValues[xValues.Length - 1], true, true, true);
+                // The search spans startX to endX: the first and last x values of the input,
+                // narrowed to the requested range where it lies inside them.
+                peaks = tofPeakFinder.FindPeaks(xValues, yValues, abundancelimit, deltaT, startX, endX, true, true, true);
                 if (peaks != null)
                 {
                     CopyPeakArrayValues(calParams, peaks, out newXArray, out newYArray);
